In the blacklist dialog, a successful fine deduction takes the money at once, but the fine only appears in the form fields. If the operator then cancels or closes the window, the only note of that charge disappears without a word. The same happens if the plate is changed before saving: the fine lands on another plate's entry. The operator should see in the window title which charges are still unsaved. They should be asked to confirm before closing with unsaved charges, and before saving or charging under a different plate than one already charged. Dialogs without a deduction should behave as before.

The fine button in this dialog does two things of very different weight. It starts a real deduction, and when that succeeds it writes the fine into the reason box and moves the end time. The comment beside that code says plainly that these are form changes only, stored only if Save follows. So there is a stretch of time in which money has been taken and the only note of it in this dialog is unsaved text.

Nothing in the dialog protects that stretch. The cancel handler consists of a single assignment, DialogResult = false, which closes the window straight away. The window's own close button does not even pass through that handler. In both cases the reason text goes with the form, and nobody is told that a completed charge has just lost its note.

There is a second way to lose it. The plate number is an ordinary text box that is read again at each step. The save handler checks that a plate and an end time are filled in, and the checks I see there stop at that. If the operator charges one plate, retypes the box and saves, the fine text is stored under a plate that was never charged, while the charged plate gets nothing. Charging two plates in a row inside one dialog mixes both fines into the same reason in the same way.

The cause is the same in each case: the dialog does not remember that it charged anything. The reason box is free text, so I do not want to search it for a fine afterwards; the operator may have rewritten it. I therefore keep the fact separately, in a dictionary from plate number to the sum charged for it, filled at the moment the deduction reports success.

I key it by plate instead of holding one total, because a total cannot answer the question that matters at save time, namely whether this money belongs to the plate being saved. With the plate as key, one small helper can describe everything outstanding, or everything except the current plate, and every prompt uses that wording. Two fines of 50 and 30 for the same plate simply add up to 80.

For closing I override OnClosing instead of adding a question to the cancel handler. Assigning DialogResult closes the window, so Cancel arrives there too, and so does the title bar button. One check covers both routes, and the cancel handler keeps its single line. I call the base method first, so that if something else has already refused the close, the operator does not get a pointless question.

A successful save also closes the window, and it must not be questioned. The header comment states that a true DialogResult tells the caller the save succeeded, so I use that same signal in OnClosing: when it is true the method returns at once. This avoids clearing the record separately in every branch that saves, which would be easy to forget in one of them.

Take plate A123 with a fine of 50 and then a click on Cancel. Under the present lines the success message appears, the reason gains the fine text, and Cancel closes the window with nothing kept. Under the new lines the dictionary holds 50 for A123, the title ends with （已扣费未保存：A123 50元）, and Cancel brings up a question that names A123 and 50元. Only Yes lets the window go; any other answer sets e.Cancel and leaves the form as it was.

When WPF has a close refused, it resets DialogResult to null. That matters here, because otherwise a second click on Cancel would assign false over false and do nothing. With the reset, the operator can refuse the close, go back and press Save, or press Cancel again and be asked again.

Now take the same fine for A123, after which the box is changed to B456 and Save is clicked. Today both required fields are filled, so the handler goes on to its saving code with B456. With the change, the description of all charges except those of B456 is "A123 50元", which is not empty, so the operator is asked first. Declining puts the focus back in the plate box and saves nothing. If the box still says A123, the description is empty and Save proceeds without a prompt.

I put the same question before a deduction, ahead of the existing confirmation, because that is the last moment at which mixing two plates can be avoided without cost. It is a question and not a refusal: there may be a reason to charge two plates in one sitting, and that remains possible today. The existing checks on the plate and on the amount stay in place before it. An operator who goes ahead will be asked again on Save, which I accept, since that is a separate decision.

The plate comparison is exact. Ignoring case or surrounding spaces would be friendlier, but the save handler works with the box text as typed, so a differently typed plate may well be stored as a different one, and a question is the safer side to err on. The record is written before the success message is shown, so the charge is already remembered while that message is open. The title is taken from the window the first time a fine is recorded and then rebuilt from that copy, so a second fine does not pile a second suffix onto the first.

The new texts are plain Chinese literals, like the neighbouring messages in the fine handler, such as the one asking for a correct amount. I add no language keys, because a key would also need entries in resources outside this class. The constructor keeps its signature, so the blacklist management control, which opens the dialog with either null or an existing entry, needs no change. When no fine has been charged the dictionary is empty, and neither the close check nor the plate check shows anything.

The checks worth pinning down follow from this. With no fine, Cancel, the close button and Save raise no new question. After a fine, Cancel and the close button both ask, declining keeps the fields, and a second attempt asks again. A successful save closes without asking, while a failed one leaves the charge outstanding, so a later Cancel still asks. A changed plate triggers the question on Save and on a further charge, and changing it back silences it. As the prompts go through a static helper, these are probably easiest to go through by hand against a test payment setup.

@@ -6,7 +6,9 @@
  * UpdateModel. It then either updates the existing entry or, for a new one, deletes any entry
  * already on file for that plate before adding. A true DialogResult tells the caller the save
  * succeeded. The fine button only changes form fields, which are kept only if Save is clicked
- * afterwards.
+ * afterwards. Charged fines are therefore remembered per plate until the dialog is saved: they are
+ * shown in the title, and the user must confirm before closing the dialog without saving, or before
+ * saving or charging under a different plate.
  */
 using Common.Core;
 using Common.Entities.Enum;
@@ -21,6 +23,7 @@
 using ParkSettingManage.Task;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -42,6 +45,15 @@
         /// BlackListStatus value i + 1.
         /// </summary>
         List<string> RuleTypeList = new List<string>();
+        /// <summary>
+        /// Fines charged in this dialog, which exist only as form text until Save succeeds. The key
+        /// is the plate number the money was charged for, the value is the sum of its fines.
+        /// </summary>
+        Dictionary<string, decimal> _UnsavedFines = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Window title as it was before the first unsaved fine was appended to it.
+        /// </summary>
+        string _PlainTitle = "";
         public BlackListCarWin(ParkBlacklist model = null)
         {
             InitializeComponent();
@@ -124,6 +136,13 @@
                 MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_pleasefill", "请填写到期时间"));
                 return;
             }
+            // The plate may have been changed after a fine was charged; the fine would then be
+            // stored under a plate that never paid it.
+            if (!ConfirmOtherPlateFines(txtPlatenumber.Text))
+            {
+                this.txtPlatenumber.Focus();
+                return;
+            }
             try
             {
                 // Edit path: the same object passed in by the caller is changed in place and then
@@ -197,6 +216,76 @@
         }
 
         /// <summary>
+        /// Reached by Cancel as well as by the window's own close button. If a fine was charged and
+        /// the entry was not saved, the user must confirm that the note of the fine may be lost.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A true DialogResult means the save succeeded, so nothing is lost by closing.
+            if (e.Cancel || DialogResult == true || _UnsavedFines.Count == 0)
+            {
+                return;
+            }
+            var message = "以下车牌已扣费但尚未保存到黑名单：" + DescribeUnsavedFines() + "。关闭后罚款记录将丢失，是否仍要关闭？";
+            if (MessageHelper.MessageYesNo(this, message) != MessageBoxResult.Yes)
+            {
+                // The form stays as it is. WPF resets DialogResult to null when closing is
+                // refused, so Cancel and Save both work again afterwards.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a fine that has just been charged and shows all unsaved fines in the title.
+        /// Several fines for the same plate are added up.
+        /// </summary>
+        private void RecordUnsavedFine(string plateNumber, decimal fee)
+        {
+            if (_UnsavedFines.Count == 0)
+            {
+                _PlainTitle = this.Title;
+            }
+            // charged stays 0 when this is the first fine for the plate.
+            decimal charged;
+            _UnsavedFines.TryGetValue(plateNumber, out charged);
+            _UnsavedFines[plateNumber] = charged + fee;
+            this.Title = _PlainTitle + "（已扣费未保存：" + DescribeUnsavedFines() + "）";
+        }
+
+        /// <summary>
+        /// Lists the unsaved fines as plate and amount, leaving out exceptPlate when it is given.
+        /// The result is empty when there is nothing to list.
+        /// </summary>
+        private string DescribeUnsavedFines(string exceptPlate = null)
+        {
+            var parts = new List<string>();
+            foreach (var fine in _UnsavedFines)
+            {
+                if (fine.Key != exceptPlate)
+                {
+                    parts.Add(fine.Key + " " + fine.Value.ToString() + "元");
+                }
+            }
+            return string.Join("、", parts);
+        }
+
+        /// <summary>
+        /// Returns true when no other plate than the given one has unsaved fines, or when the user
+        /// agrees to go on although those fines will not be noted under their own plate.
+        /// </summary>
+        private bool ConfirmOtherPlateFines(string plateNumber)
+        {
+            var others = DescribeUnsavedFines(plateNumber);
+            if (others.IsEmpty())
+            {
+                return true;
+            }
+            var message = "以下车牌已扣费但尚未保存到黑名单：" + others + "。当前车牌为" + plateNumber + "，继续后这些罚款不会记录到原车牌，是否继续？";
+            return MessageHelper.MessageYesNo(this, message) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The amount must be above zero. After confirmation, the plate is resolved to an employee
         /// plate record, then to the employee, whose CertifNo is sent with the amount.
         /// </summary>
@@ -210,6 +299,11 @@
             if (txtChargeFee.Text.ToDecimal() <= 0)
             {
                 MessageHelper.Show("请填写正确的金额");
+                return;
+            }
+            // One dialog saves one entry, so fines for two plates would end up in the same reason.
+            if (!ConfirmOtherPlateFines(txtPlatenumber.Text))
+            {
                 return;
             }
             if (MessageHelper.MessageYesNo(this, Common.Core.LanguagerManager.GetLngValue("ln_ctr_suretocontinue", "确定要发起扣费么？")) != MessageBoxResult.Yes)
@@ -237,6 +331,9 @@
             }
             else
             {
+                // The money is taken at this point, so the fine is remembered before anything else
+                // happens in the dialog.
+                RecordUnsavedFine(txtPlatenumber.Text, txtChargeFee.Text.ToDecimal());
                 MessageHelper.Show("扣费成功");
                 // On success the fine is appended to the reason and the end time is moved 30 days
                 // later. These are form changes only, stored only if Save follows.
